A mapped field that is a foreign key can only find the referenced row by one column. When the referenced table is unique only on a combination, say code plus country, the sub-select matches several rows or the wrong one, and the mapping file has no way to say more.

Let an `fk` element hold nested `lookup` elements with `source`, `fieldName` and `fieldType`, each narrowing the search further. Code that binds parameters must be able to get every lookup's source, column and type in placeholder order. Mappings without nested lookups must produce the same query as today.

The need shows most clearly in GetFkQuery. For a foreign key it returns a scalar sub-select that ends in a WHERE on fkColumn and a single question mark. That is enough when one column of the referenced table identifies a row. It is not enough when the table is unique on two or three columns together, because the sub-select can then match several rows or pick a row the mapping's author did not mean.

The cause starts earlier, in how the mapping is read. The fk branch assigns the fieldName value to fkColumn and the fieldType value to fkColumnType, and each is a plain string. A second value has nowhere to go. Writing a nested element does not help either: the comment above that branch says that any child other than fk is skipped without effect, so extra information in the mapping disappears silently.

Take a field whose fk points at table T with key ID, fieldName CODE and fieldType string. GetFkQuery returns "( SELECT ID FROM T WHERE CODE = ? ) ", trailing space included. If the author nests a lookup with source country and fieldName COUNTRY inside that fk, the present result is exactly the same text. The country condition is lost, and nothing tells the author so.

With the new behaviour the first mapping still gives "( SELECT ID FROM T WHERE CODE = ? ) ", character for character. The second gives "( SELECT ID FROM T WHERE CODE = ? AND COUNTRY = ? ) ". The closing part is now appended after the conditions, so I have to keep the space before the parenthesis and the one after it, since the text is probably concatenated into a larger statement.

I considered letting fieldName hold a comma-separated list. It looks cheaper, but fieldType would need a parallel list, and there would still be no place to say where each value comes from. Splitting would also change the meaning of a string that FkColumn hands out as it stands. Repeating the fk element is no better: each pass assigns the same fkColumn again, so a later fieldName replaces the earlier one, and giving repetition a new meaning would alter existing mappings of that shape.

Nested lookup elements avoid both problems. The attributes on fk keep their meaning and describe the first condition, and each lookup adds one more. It reuses the names fieldName and fieldType because they mean the same thing there, and adds source, since the second value normally comes from a different field of the incoming XML than the one being mapped.

The source matters to whoever binds the parameters. The first condition takes its value from the mapped field itself, so its entry carries the field's own source. The others carry the source written on the lookup. A small nested class, FkLookup, holds source, column and type together, which is safer than three parallel arrays whose indexes must stay aligned. The FkLookups property returns all of them, with the attribute-based one at index 0, in the same order as the question marks in the query. OLE DB parameters are positional, so that order is the contract.

FkColumn and FkColumnType stay as they are and keep returning the values from the fk attributes. I only say in their comments that they describe the first lookup column. FkLookups returns an empty array when the field is not a foreign key, in line with GetFkQuery returning an empty string in that case. It builds a fresh array on each call, so a caller that rearranges the result cannot disturb the order that the query relies on.

Reading needs some care, because the loop in the constructor is flat: it visits every element until it meets a node named field. A bare case for lookup would also accept one placed directly under the field, or inside some unrelated element. So I remember the depth of the open fk and accept a lookup only when it sits exactly one level below. When the end tag at that depth arrives, the remembered depth goes back to -1 and stray lookups are ignored again.

A separate inner loop that reads until the closing fk tag would be the other obvious structure. I prefer to stay in the flat loop because the stop at field remains the single exit condition, so the point where the reader is left after construction does not move. The mapper element constructs these objects from the same reader it is walking, so an object that consumes more or fewer nodes than before would probably upset the fields that follow.

There is one detail in the fk branch itself. Its depth and emptiness have to be taken before the attributes are visited, because once the reader moves onto an attribute both properties describe the attribute rather than the element. An fk written as a self-closing tag has no children and no end tag, so it must not set the depth at all; otherwise the marker would stay open and a lookup in a later sibling element could be accepted by mistake.

Incomplete lookups follow the convention already used for fk, where a missing attribute leaves null. A lookup without fieldName therefore yields an AND followed by an empty column name, which the database should reject as a syntax error. I prefer that to dropping the condition quietly, because a dropped condition widens the search and brings back the very problem this is meant to solve. A missing source stays null as well, and the binding code has to treat that as a mapping mistake.

Two consequences reach beyond this class. Code that calls GetFkQuery and binds a single value for FkColumn works for existing mappings but supplies too few parameters once a mapping nests a lookup, so it should walk FkLookups instead; where that binding happens still has to be checked. Also, a mapping that already contains a lookup inside an fk, ignored until now, starts to take effect. That is the intended difference, and it seems unlikely that anyone has written one without expecting it to work.

Tests should pin the exact query text for an fk without children, then for one and two nested lookups, and check that FkLookups has one entry per question mark in the same order, with the field's own source first. They should also cover a lookup outside the fk, one inside an unrelated element after a self-closing fk, and one nested two levels down, all of which must be ignored. A last case should construct two consecutive fields from one reader and confirm that the second is still read correctly after a first one with nested lookups.

@@ -6,6 +6,39 @@
     ///Se utilizeaza la instantiere in XmlMappingElement.Read
     public class MapperAttribute
     {
+        ///O coloana dupa care se cauta cheia in tabela referita de fk
+        public class FkLookup
+        {
+            private string source = null;
+            private string column = null;
+            private string columnType = null;
+
+            ///Campul sursa a carui valoare se compara cu coloana
+            public string Source
+            {
+                get { return source; }
+            }
+
+            ///Coloana din tabela referita
+            public string Column
+            {
+                get { return column; }
+            }
+
+            ///Tipul de date al coloanei
+            public string ColumnType
+            {
+                get { return columnType; }
+            }
+
+            public FkLookup(string source, string column, string columnType)
+            {
+                this.source = source;
+                this.column = column;
+                this.columnType = columnType;
+            }
+        }
+
         ///Campul destinatie al atributului
         private string target = null;
         ///Campul sursa al atributului
@@ -18,6 +51,8 @@
         private string fkDBColumn = null;
         private string fkColumn;
         private string fkColumnType;
+        ///Coloanele de cautare din nodurile "lookup", in ordinea din xml
+        private FkLookup[] extraFkLookups = new FkLookup[0];
         #region properties
         ///Campul destinatie al atributului
         public string Target
@@ -57,14 +92,31 @@
             get { return fkDBColumn; }
         }
 
+        ///Prima coloana de cautare; lista completa este in FkLookups
         public string FkColumn
         {
             get { return fkColumn; }
         }
 
+        ///Tipul de date al primei coloane de cautare
         public string FkColumnType
         {
             get { return fkColumnType; }
+        }
+
+        ///Toate coloanele de cautare, in ordinea parametrilor "?" din GetFkQuery
+        public FkLookup[] FkLookups
+        {
+            get
+            {
+                if (!isFK)
+                    return new FkLookup[0];
+                // The attributes of "fk" give the first condition, fed by this field's own source.
+                FkLookup[] lookups = new FkLookup[extraFkLookups.Length + 1];
+                lookups[0] = new FkLookup(source, fkColumn, fkColumnType);
+                extraFkLookups.CopyTo(lookups, 1);
+                return lookups;
+            }
         }
         #endregion
 
@@ -95,20 +147,28 @@
             //daca e nod gol ( mai rar, teoretic pentru ce se foloseste la noi e imposibil )
             if (isEmptyTag)
                 return;
+            // Depth of the open "fk" element, or -1 while the reader is outside of one.
+            int fkDepth = -1;
             //practic parsarea nodurilor copil asociate
             while (reader.Read())
             {
                 // The loop stops at the first node named "field", whether it is the closing tag or
                 // the next sibling, so child parsing never runs past this element.
                 if (reader.Name == "field") break;
+                if (XmlNodeType.EndElement == reader.NodeType && reader.Depth == fkDepth)
+                    fkDepth = -1;
                 if (XmlNodeType.Element == reader.NodeType)
                 {
                     switch (reader.Name)
                     {
-                        // Only "fk" children are recognised; any other child element is skipped
-                        // without effect.
+                        // Only "fk" children and the "lookup" elements directly inside them are
+                        // recognised; any other element is skipped without effect.
                         case "fk":
                             isFK = true;
+                            // Must be taken before the attributes are visited: on an attribute
+                            // both properties describe the attribute, not the element.
+                            if (!reader.IsEmptyElement)
+                                fkDepth = reader.Depth;
                             while (reader.MoveToNextAttribute())
                             {
                                 switch (reader.Name)
@@ -128,25 +188,61 @@
                                 }
                             }
                             break;
+                        case "lookup":
+                            if (fkDepth >= 0 && reader.Depth == fkDepth + 1)
+                                AddFkLookup(reader);
+                            break;
                     }
                 }
             }
         }
 
+        ///Citeste un nod "lookup" si il adauga la coloanele de cautare
+        ///@param reader readerul de xml - nodul curent
+        private void AddFkLookup(XmlTextReader reader)
+        {
+            string lookupSource = null;
+            string lookupColumn = null;
+            string lookupColumnType = null;
+            while (reader.MoveToNextAttribute())
+            {
+                switch (reader.Name)
+                {
+                    case "source":
+                        lookupSource = reader.Value;
+                        break;
+                    case "fieldName":
+                        lookupColumn = reader.Value;
+                        break;
+                    case "fieldType":
+                        lookupColumnType = reader.Value;
+                        break;
+                }
+            }
+            FkLookup[] extended = new FkLookup[extraFkLookups.Length + 1];
+            extraFkLookups.CopyTo(extended, 0);
+            extended[extraFkLookups.Length] =
+                new FkLookup(lookupSource, lookupColumn, lookupColumnType);
+            extraFkLookups = extended;
+        }
+
         /// <summary>
-        /// generarea querry-ului de fk
+        /// generarea querry-ului de fk, cu cate un "?" pentru fiecare element din FkLookups
         /// </summary>
         /// <returns></returns>
         public string GetFkQuery()
         {
             if (!isFK)
                 return string.Empty;
-            // Returns a scalar subquery that resolves the key by a lookup column, e.g. "( SELECT
-            // ID FROM T WHERE CODE = ? ) ", so the caller must bind one extra parameter for
-            // fkColumn at this position.
+            // Returns a scalar subquery that resolves the key by its lookup columns, e.g.
+            // "( SELECT ID FROM T WHERE CODE = ? ) " or, with one nested "lookup",
+            // "( SELECT ID FROM T WHERE CODE = ? AND COUNTRY = ? ) ". The caller must bind one
+            // parameter per entry of FkLookups, in that order, at this position.
             string result = "( SELECT " + FkDBColumn + " FROM " + FkTable
-                + " WHERE " + fkColumn + " = ? ) ";
-            return result;
+                + " WHERE " + fkColumn + " = ?";
+            foreach (FkLookup lookup in extraFkLookups)
+                result += " AND " + lookup.Column + " = ?";
+            return result + " ) ";
         }
 
         /// <summary>
